The BaseSettings tests promise more than they check. The SetUpdateVersion test is named for flagging only different versions longer than two characters. Yet it only tries a one-character update version and a two-character AppVersion, so nothing shows where the cut-off actually lies. SetUpdateAvailable is only exercised with false. The progress-bar test raises the maximum once but never checks a second overshoot against the raised maximum. A low value's stored current value is not checked either. I want these boundaries covered, so that a change in the length rule or in the maximum arithmetic fails a test.

The SetUpdateVersion fact fixes AppVersion at "1.0.0" and then makes four claims. An equal version raises nothing. "2" raises nothing but is still stored. "1.1.0" raises Segment0 then Segment1 and sets UpdateAvailable. With AppVersion "ab", "1.1.0" is not flagged. The name says "LongerThanTwo", but the only too-short update version it tries is one character long. A rule written as "longer than one" on the update side would pass this fact unchanged. Nothing checks that three characters is enough to flag on either side, because every flagged case uses five-character strings.

So I want a data-driven theory next to the fact that walks the boundary directly. I keep the fact as it is. It documents the ordinary flow, and I must not loosen any of its checks. Each row sets AppVersion, clears UpdateAvailable, captures SetUpdateVersion, and asserts three things: the flag, the stored UpdateVersion, and the events. A flagged row must raise exactly Segment0 then Segment1. An unflagged row must raise nothing. The rows are ("1.0.0", "1.", false) for a two-character update version and ("1.0.0", "1.1", true) for the shortest flaggable one. ("abc", "1.1.0", true) is a three-character AppVersion, mirroring the existing "ab" case. ("ab", "1.", false) has both sides short, and ("1.0", "1.0", false) shows equality still wins at length three. For the row with "1.0.0" and "1." the current fact has no equivalent at all. Under the new theory it expects no events, UpdateAvailable false, and UpdateVersion "1.". Changing the row to "1.1" expects two events and UpdateAvailable true.

I choose a theory over more lines in the fact because the fact already carries state forward from line to line. Each extra case there would have to reset AppVersion and UpdateAvailable inline, as the fact already does for the "ab" case. The theory makes that reset the first two statements of every run. xUnit runs the tests of one class one after another, so the shared static state is not touched concurrently.

In the setters test, the comment says SetUpdateAvailable raises no event, but only false is passed. A setter that raised an event only when switching an update on would slip through. I add a call with true before the existing false call. It asserts no events and that UpdateAvailable reads true, and I reword the comment to cover both values. The false call stays last, so the test still ends with UpdateAvailable false as it does today.

The progress-bar test traces one overshoot: maximum 10, value 15, maximum 16, message "16". Then it sets 3 and checks that the maximum stays 16 with a single Segment7 event. It never sets a second overshoot, so the comment's claim that the new maximum is one past the value is only shown once, from an explicit SetProgBarMaxValue. I add a value of 20 after the low value. The maximum was raised to 16, and 20 is larger, so the comment predicts 21. I assert ProgBarMaxValue is 21, two events, "21" as the first event's Message, and Segment7 on the second. This checks that a second overshoot raises the maximum again, to one past the value.

The low-value step also only checks the maximum. I add an assertion that ProgBarCurrentValue is 3, so a setter that skipped storing values below the maximum would fail.

I avoid the equality case, where the value equals the maximum. Nothing in the present tests says whether equality counts as overshoot, so any expectation there would be a guess rather than a sharpening.

The header comment already says SetUpdateVersion decides availability. I extend it by one sentence saying the length boundary is pinned at two characters, so a reader knows why the theory exists. All calls I use, Capture, StringTable.GetSegment0, GetSegment1 and GetSegment7, Select and the Assert methods, already appear in the file in the same form. No new import is needed.

@@ -3,7 +3,8 @@
  * setter is expected to store its value and raise exactly one event carrying the caller's form
  * name and a WhatChanged key from StringTable. Some setters go further: SetUpdateVersion decides
  * whether an update is available, and SetProgBarCurrentValue raises the maximum and emits an extra
- * event. BaseSettings is process-wide, so each test first sets the values it later reads.
+ * event. BaseSettings is process-wide, so each test first sets the values it later reads. The
+ * update check is pinned at its length boundary: two characters are never flagged, three can be.
  */
 using System.Drawing;
 using Strings;
@@ -65,7 +66,10 @@
         AssertOne(Capture(() => BaseSettings.SetLoggingDir("/var/log/x", "MainForm")), StringTable.GetSegment9());
         Assert.Equal("/var/log/x", BaseSettings.LoggingDir);
 
-        // SetUpdateAvailable raises no event at all, unlike the other setters here.
+        // SetUpdateAvailable raises no event at all, for either value, unlike the other setters
+        // here. False comes last so the flag ends cleared.
+        Assert.Empty(Capture(() => BaseSettings.SetUpdateAvailable(true)));
+        Assert.True(BaseSettings.UpdateAvailable);
         Assert.Empty(Capture(() => BaseSettings.SetUpdateAvailable(false)));
         Assert.False(BaseSettings.UpdateAvailable);
     }
@@ -99,6 +103,29 @@
         Assert.False(BaseSettings.UpdateAvailable);
     }
 
+    [Theory]
+    [InlineData("1.0.0", "1.", false)]
+    [InlineData("1.0.0", "1.1", true)]
+    [InlineData("abc", "1.1.0", true)]
+    [InlineData("ab", "1.", false)]
+    [InlineData("1.0", "1.0", false)]
+    public void SetUpdateVersion_LengthBoundaryIsTwoCharacters(string appVersion, string updateVersion, bool flagged)
+    {
+        // Two characters is the longest length that is never flagged; three is the shortest that
+        // can be. Each row starts from a known AppVersion with UpdateAvailable cleared.
+        BaseSettings.SetAppVersion(appVersion, "MainForm");
+        BaseSettings.SetUpdateAvailable(false);
+
+        var seen = Capture(() => BaseSettings.SetUpdateVersion(updateVersion, "MainForm"));
+
+        Assert.Equal(flagged, BaseSettings.UpdateAvailable);
+        Assert.Equal(updateVersion, BaseSettings.UpdateVersion);
+        if (flagged)
+            Assert.Equal(new[] { StringTable.GetSegment0(), StringTable.GetSegment1() }, seen.Select(e => e.WhatChanged));
+        else
+            Assert.Empty(seen);
+    }
+
     [Fact]
     public void SetProgBarCurrentValue_RaisesTheMaximumPastALargerValue()
     {
@@ -122,6 +149,15 @@
         // current-value event.
         AssertOne(Capture(() => BaseSettings.SetProgBarCurrentValue(3, "MainForm")), StringTable.GetSegment7());
         Assert.Equal(16, BaseSettings.ProgBarMaxValue);
+        Assert.Equal(3, BaseSettings.ProgBarCurrentValue);
+
+        // A second overshoot is measured against the raised maximum: 20 > 16, so it becomes 21.
+        seen = Capture(() => BaseSettings.SetProgBarCurrentValue(20, "MainForm"));
+        Assert.Equal(21, BaseSettings.ProgBarMaxValue);
+        Assert.Equal(20, BaseSettings.ProgBarCurrentValue);
+        Assert.Equal(2, seen.Count);
+        Assert.Equal("21", seen[0].Message);
+        Assert.Equal(StringTable.GetSegment7(), seen[1].WhatChanged);
     }
 
     [Theory]
